Make the attachment list that a loaded email publishes dependable for anyone who extracts from it. Today two attachments called image001.png are listed under the same name, so saving them by name loses one. An attachment without a name is listed blank. Opening an attachment hands out the message's own content stream, so reading or closing it affects the next opening. Each attachment should have its own name, ignoring case: repeats become "image001 (2).png", and nameless ones are called "attachment". A name that is already unique must stay as it is. Every opening should give a fresh stream from the first byte.

Load ends by projecting the message's attachments into AttachmentInfo objects on the input context. The Name of each entry is computed from that one attachment alone: an embedded message without an eml extension gets ".eml" appended, and everything else passes through untouched. Nothing in that projection looks at the other attachments, so nothing can notice that two of them end up with the same name.

Repeated names are ordinary in mail. Inline pictures are often called image001.png, and forwarding the same thread twice gives two embedded messages with the same subject. The eml rule can even create a clash that the message does not have: an embedded message named "Reply" and a plain attachment named "Reply.eml" are distinct going in and identical coming out. Whoever consumes the list probably uses Name as a file name or a lookup key, and in both uses the second entry hides the first.

A blank name is the other weak spot in the same expression. For an ordinary attachment it goes straight into the list, which leaves nothing to display or save under. For an embedded message the blank value reaches the PhysicalPath constructor first, and whether that accepts it is something I would rather not depend on. Settling the blank case before the extension check covers both.

The third problem is OpenRead. It is a delegate returning ContentStream of the mail part, which is good for laziness but hands out the message's own stream. A method with that name invites the caller to wrap the result in a using block. If the library returns the same object each time, which it probably does, a second opening starts wherever the first reader stopped, or gets a closed stream. Save later writes from the same message, so a closed content stream could hurt that as well.

These belong together because they are one promise: every entry in the list can be identified and read on its own. Fixing the names while leaving a stream that works once would still leave extraction unreliable, and the reverse would deliver good bytes that overwrite each other on disk.

For names, the decision needs the whole set, so I compute an array up front and let the projection pick by index. The alternative is to keep a set of used names inside the lambda and number as I go. That is shorter, but it gives a poor result when a later attachment already carries the numbered form. With "a.txt", "a.txt" and "a (2).txt", the second would take "a (2).txt" and push the third, whose name is unique in the message, onto something else.

So all the names are reserved first, and only repeats are renamed. The first holder of a name keeps it, each later holder takes the lowest number from 2 upwards that nobody has reserved, and the result is reserved in turn. In that example the second attachment becomes "a (3).txt" and the third stays "a (2).txt". A name that occurs once is never touched, which matters for any consumer that already looks attachments up by name.

The comparison ignores case, using the ordinal comparer. The eml check already compares without case, and on common file systems "Photo.png" and "photo.PNG" are the same file. The original casing is preserved in the output, so those two become "Photo.png" and "photo (2).PNG". The number goes before the last dot so the extension still tells a viewer what the content is. I find that dot with LastIndexOf rather than with a path helper, because embedded messages are often named after subjects that contain characters a path helper may refuse. A name with no dot, or with its only dot in first position, gets the number at the end.

Take a message with image001.png, image001.png again, an embedded message "Reply" and a nameless ordinary attachment. The present expression lists "image001.png", "image001.png", "Reply.eml" and a blank. With the new names the list reads "image001.png", "image001 (2).png", "Reply.eml" and "attachment". An embedded message with no name becomes "attachment.eml", because the placeholder goes through the same eml rule, and two nameless ordinary ones become "attachment" and "attachment (2)".

For content, rewinding the shared stream before returning it is the cheapest idea, but it only cures the position. A caller who disposes the stream still closes it for everyone, and two open readers still drag each other's position around. Copying into a MemoryStream gives each caller something it owns outright. Suppose an attachment holds 10 bytes and a reader consumes them all. If the library returns the same object, the present delegate gives the next reader a stream at position 10 and nothing to read; the new one gives another 10 bytes from position 0.

The cost is a buffer in memory for each opening, and a single attachment is limited to what a MemoryStream can hold. Mail attachments are usually modest, and the copy is made only when someone opens one, so listing a message stays as cheap as before. A temporary file would lift the limit, but it needs an owner to delete it after the caller finishes, and a plain stream delegate offers no clear place for that.

The copy starts at position 0 and puts the source back where it was in a finally block, so the mail library finds its stream undisturbed when the message is saved afterwards. If the content stream is null or cannot seek, I return it exactly as happens now: a forward-only stream copied once would be empty the next time, so a copy would promise something it cannot keep. I am not adding a lock, so two threads opening the same attachment at the same instant could still interfere during the copy.

The rest of the projection stays: Description, the size that turns negative values into null, and the modification date that turns DateTime.MinValue into null. The order of entries stays too, since the names array follows the same enumeration as the projection. The comment above the projection describes the eml rule that moves into its own method, so it has to be rewritten, and the summary at the top of the file should mention distinct names.

Tests should pin the names first: a duplicate pair, a pair differing only in case, the "a.txt", "a.txt", "a (2).txt" trio, "Reply" embedded beside a real "Reply.eml", nameless attachments of both kinds, and a message with unique names that comes out unchanged. For content, open an attachment, read it, dispose it, open it again and compare the bytes, then save the message as EML and confirm that the attachment is still intact. Two streams open at once and read alternately would show that they are independent.

@@ -2,7 +2,8 @@
  * Adapts a mail library to the converter framework: it loads messages, lists their attachments,
  * and writes them to other mail formats or HTML, MHT or PDF. Load reads the message with
  * format-specific options and stamps the local time-zone offset. It then publishes attachment
- * metadata with lazy content access on the input context. Save writes directly through the mail
+ * metadata on the input context: every attachment has a name of its own, and its content is
+ * copied to a separate stream each time it is opened. Save writes directly through the mail
  * library for most targets. PDF is a two-stage conversion: the message is first saved as MHT to a
  * temporary file, and a word-processing converter then renders that file.
  */
@@ -10,6 +11,7 @@
 using GleamTech.FileProviders;
 using GleamTech.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,11 @@
 [Engine(GleamTech.DocumentUltimate.DocumentEngine.Email)]
 internal class EmailConverter : EngineProviderBase
 {
+	private const string EmbeddedMessageExtension = "eml";
+
+	// Listed in place of a missing or blank attachment name.
+	private const string UnnamedAttachmentName = "attachment";
+
 	private MailMessage message;
 
 	private GleamTech.DocumentUltimate.ConversionContext conversionContext;
@@ -59,17 +66,17 @@
 		// Uses the offset in effect right now, so a daylight-saving change between messages yields
 		// a different offset.
 		message.TimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-		// An embedded message whose name lacks an eml extension (any case) gets ".eml" appended,
-		// so "Reply" becomes "Reply.eml" while "Reply.EML" stays. A negative size becomes null,
-		// and so does a DateTime.MinValue modification date. OpenRead defers reading until the
-		// stream is requested.
-		inputContext.Attachments = message.Attachments.Select((MailAttachment attachment) => new GleamTech.DocumentUltimate.AttachmentInfo
-		{
-			Name = (attachment.IsEmbeddedMessage && !new PhysicalPath(attachment.Name).ExtensionWithoutDot.Equals("eml", StringComparison.OrdinalIgnoreCase)) ? (attachment.Name + ".eml") : attachment.Name,
+		// Names depend on the whole list, so they are settled before the entries are built.
+		string[] attachmentNames = GetAttachmentNames(message.Attachments);
+		// A negative size becomes null, and so does a DateTime.MinValue modification date.
+		// OpenRead defers reading until the stream is requested.
+		inputContext.Attachments = message.Attachments.Select((MailAttachment attachment, int index) => new GleamTech.DocumentUltimate.AttachmentInfo
+		{
+			Name = attachmentNames[index],
 			Description = attachment.ContentDisposition.DispositionType + " (" + ((MailPart)attachment).ContentType.MediaType + ")",
 			Size = ((attachment.ContentDisposition.Size > -1) ? new long?(attachment.ContentDisposition.Size) : ((long?)null)),
 			DateModified = ((attachment.ContentDisposition.ModificationDate != DateTime.MinValue) ? new DateTime?(attachment.ContentDisposition.ModificationDate) : ((DateTime?)null)),
-			OpenRead = () => ((MailPart)attachment).ContentStream
+			OpenRead = () => OpenAttachmentContent(attachment)
 		}).ToArray();
 	}
 
@@ -111,6 +118,58 @@
 		}
 	}
 
+	private static string[] GetAttachmentNames(IEnumerable<MailAttachment> attachments)
+	{
+		string[] names = attachments.Select((MailAttachment attachment) => GetAttachmentName(attachment)).ToArray();
+		// All names are reserved up front, so a numbered name never takes one that another
+		// attachment already carries. Case is ignored, as on common file systems.
+		HashSet<string> reservedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The first attachment with a given name keeps it; only the later ones are numbered.
+			if (!seenNames.Add(names[i]))
+			{
+				names[i] = GetNumberedName(names[i], reservedNames);
+			}
+		}
+		return names;
+	}
+
+	private static string GetAttachmentName(MailAttachment attachment)
+	{
+		string name = string.IsNullOrWhiteSpace(attachment.Name) ? UnnamedAttachmentName : attachment.Name;
+		// An embedded message whose name lacks an eml extension (any case) gets ".eml" appended,
+		// so "Reply" becomes "Reply.eml" while "Reply.EML" stays.
+		if (attachment.IsEmbeddedMessage && !new PhysicalPath(name).ExtensionWithoutDot.Equals(EmbeddedMessageExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return name + "." + EmbeddedMessageExtension;
+		}
+		return name;
+	}
+
+	private static string GetNumberedName(string name, HashSet<string> reservedNames)
+	{
+		// The number goes before the extension: "image.png" becomes "image (2).png". A name with
+		// no dot, or with only a leading one, gets the number at its end.
+		int extensionIndex = name.LastIndexOf('.');
+		if (extensionIndex <= 0)
+		{
+			extensionIndex = name.Length;
+		}
+		string stem = name.Substring(0, extensionIndex);
+		string extension = name.Substring(extensionIndex);
+		int number = 2;
+		string numberedName;
+		do
+		{
+			numberedName = stem + " (" + number + ")" + extension;
+			number++;
+		}
+		while (!reservedNames.Add(numberedName));
+		return numberedName;
+	}
+
 	private static MailLoadOptions GetInputMessageFormat(GleamTech.DocumentUltimate.InputContext inputContext)
 	{
 		// Formats other than these three yield null options.
@@ -123,6 +182,31 @@
 		};
 	}
 
+	private static Stream OpenAttachmentContent(MailAttachment attachment)
+	{
+		Stream content = ((MailPart)attachment).ContentStream;
+		// A forward-only stream cannot be read twice, so it is handed out as it is.
+		if (content == null || !content.CanSeek)
+		{
+			return content;
+		}
+		// The caller owns the copy and may dispose it without closing the message's own stream,
+		// which a later Save still needs.
+		MemoryStream copy = new MemoryStream();
+		long originalPosition = content.Position;
+		try
+		{
+			content.Position = 0;
+			content.CopyTo(copy);
+		}
+		finally
+		{
+			content.Position = originalPosition;
+		}
+		copy.Position = 0;
+		return copy;
+	}
+
 	private static MailSaveOptions GetOutputMessageFormat(GleamTech.DocumentUltimate.OutputContext outputContext)
 	{
 		return outputContext.Format switch
